When the first request for a presentation fails while that presentation is being set up, the error reaches the caller but the half-prepared presentation stays registered with the work item. Every later request for the same key then gets that object back as if it were fine, although its update never completed. GetPresentation should only hand out presentations whose setup has completed. A later request should complete the setup of the existing presentation without adding or announcing it a second time, or fail visibly again. While the work item is closing, it should return null instead.

GetPresentation looks a presentation up under an upgradeable read lock and, when it finds none and the work item is not closing, takes the write lock and creates one. Creation has three steps: AddNewPresentation, the assignment of ResourceDataHandlerRef, and a call to Update. Only the first step decides what the next lookup sees. The other two make the object usable, and the comment next to Update says explicitly that it has to happen here.

The trouble is that these steps can fail separately. If AddNewPresentation succeeds and Update throws, the finally block releases the write lock and the exception travels to the caller, but nothing records that the work was left halfway. The presentation is probably already in the service list of the work item, because the method documentation describes that list as the place where existing ones are found. The next call finds it, the condition on presentation being null is false, and the object is returned untouched.

Take the presentation key "Orders.Selection" with the resource key "Orders.Selection_Gui". In the first call the lookup gives null, the presentation is added, the reference is set, and suppose Update throws. The caller sees the exception. In the second call with the same arguments, the present condition evaluates to false because the lookup gives a non-null object, so the caller receives a presentation that was never fully updated, and no error at all. Every further call does the same for as long as the object stays registered.

The most obvious cure is to take the presentation out again when setup fails. I decide against that because I would need a removal operation on the presentation manager, and I know of none that I can safely rely on. It would also raise the question of what subscribers make of an object that was announced as added and then vanishes. Keeping the object and finishing its setup later avoids both problems.

Setting the reference and calling Update on every lookup would be simpler still, but it would overwrite the reference that the first successful caller chose and would run an update for each request. Presentations that were finished must come back exactly as they do now, so I need to tell the two states apart. A record of the ones whose setup failed does that, and it stays empty in the normal case.

For that record I choose a ConditionalWeakTable keyed by the presentation. The lock comes from the individual work item, so two threads serving different work items can reach the record at the same moment, and this table is safe for that without another lock. It also holds its keys weakly, so a presentation whose setup never succeeds does not stay in memory merely because this service remembers it. A plain set would need both concerns handled by hand. The type requires .NET Framework 4 or later, which the project's target has to satisfy.

The moment at which the mark is set matters. Setting it before Update and clearing it afterwards looks natural, but if Update leads back into GetPresentation for the same key on the same thread, and the lock permits recursion, the inner call would see an unfinished presentation and start Update again without end. So I set the mark only in the catch block, and I clear it at the start of each attempt. An inner call during setup then gets the object back, just as it does today.

With that in place, the example changes at the second call. The lookup still gives the object, but it is marked, so it does not count as ready. The write lock is taken, AddNewPresentation is skipped because the object is not null, the mark is cleared, the reference is set to "Orders.Selection_Gui" again and Update runs. If it succeeds, the caller gets a finished presentation and the third call returns it straight from the lookup. If it throws, the mark goes back and the caller sees that exception, which is rethrown unchanged.

If the second caller passes "Orders.Selection_Alt" instead, that value becomes the reference. I think this is right: no earlier call succeeded, so the call that completes the setup plays the role of the creating call, and a failure caused by a wrong resource key can then be corrected by a later caller. For finished presentations the resource key is still ignored, as at present.

Closing needs a decision. Today a missing presentation is not created while the status is Closing, and the caller gets null. An unfinished one should not be updated at that point either, and returning it would break the promise I am making, so it yields null as well. Callers already have to cope with null for a closing work item. A finished presentation is still returned during closing, because the status is only consulted when the object is not ready.

The choice between publishing and suppressing the added notification moves into a helper of its own and keeps its meaning. Without Setup, or with PublishPresentationAdded true, the two-argument AddNewPresentation is called; with false, the three-argument form with false is called. Since a repeated setup never goes through that helper, the presentation is not announced twice. One gap remains: if AddNewPresentation itself throws after registering, I have no object to mark, and closing that gap would need help from the manager.

The signature does not change, and DataQualityExplorerWorkItem, which holds this service as IExtendedPresentationManager, compiles as before. What a caller can notice is limited to the failure case: a later request may now throw, may take the time of an Update, or may return null during closing, where it used to return the unprepared object. I still have to check that Update tolerates being called again after a failed run; since it is an ordinary refresh of the presentation, it probably does.

Tests should use a fake manager and a presentation whose Update throws once. The first call must throw, and the second must return the same instance with Update called twice and AddNewPresentation called once. Further cases should cover Update failing twice in a row and then succeeding, a different resource key on the retry, and an unfinished presentation in a closing work item giving null. One more should confirm that a finished presentation comes back without another Update and with its original reference, and that each Setup variant still picks the same AddNewPresentation overload.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using System.Threading;
 
 using Torderel.Framework.PresentationModel;
@@ -15,12 +16,20 @@
 {
 	/// <summary>
 	/// Created on demand. Setup may be null because missing configuration is injected as null.
+	/// Presentations whose initialization failed are remembered, so that a later request
+	/// completes them instead of handing them out half-initialized.
 	/// </summary>
 	[Service(typeof(IExtendedPresentationManager), AddOnDemand = true)]
 	public class ExtendedPresentationManager : ServiceBase, IExtendedPresentationManager
 	{
 		private IPresentationManager presentationManager;
 		private ExtendedPresentationManagerSetup setup;
+
+		// Presentations that were added but whose initialization failed. The table is shared by
+		// all work items, each of which has its own lock, so it must be thread-safe by itself.
+		// It holds the presentations weakly and does not keep them alive.
+		private readonly ConditionalWeakTable<IPresentation, object> unfinishedPresentations =
+			new ConditionalWeakTable<IPresentation, object>();
 
 		[ConfigurationDependency(typeof(ExtendedPresentationManagerSetup), NotPresentBehavior = NotPresentBehavior.ToNull)]
 		public ExtendedPresentationManagerSetup Setup
@@ -72,7 +81,16 @@
 		/// <param name="presentationKey">AppDevKey (z.B. HeadDev.Finanzen.Banken.Gui.BankTSelection)</param>
 		/// <param name="resourceDataHandlerKey">UI-WorkItem/TheService-Key (z.B. HeadDev.Finanzen.Banken.Gui.BankTSelection_Gui)</param>
 		/// <param name="uiWorkItem">UI-WorkItem, zu dem die Präsentation gehört</param>
-		/// <returns>Vorhandenes oder neu angelegtes Presentation-Objekt</returns>
+		/// <returns>
+		/// Vorhandenes oder neu angelegtes, vollständig initialisiertes Presentation-Objekt;
+		/// null, wenn das WorkItem keinen Lock liefert oder wenn es gerade geschlossen wird und
+		/// kein vollständig initialisiertes Objekt vorhanden ist.
+		/// </returns>
+		/// <remarks>
+		/// Schlägt die Initialisierung fehl, wird die Exception an den Aufrufer weitergegeben. Der
+		/// nächste Aufruf holt die Initialisierung mit seinem resourceDataHandlerKey nach, ohne das
+		/// Presentation-Objekt ein zweites Mal anzulegen.
+		/// </remarks>
 		public IPresentation GetPresentation(string presentationKey,
 			string resourceDataHandlerKey, UIWorkItem uiWorkItem)
 		{
@@ -96,30 +114,27 @@
 				presentationLock.EnterUpgradeableReadLock();
 				
 				IPresentation presentation = PresentationManager.GetPresentation(presentationKey, uiWorkItem);
-				// No presentation is created while the work item is closing; null is then
-				// returned.
-				if (presentation == null && uiWorkItem.Status != WorkItemStatus.Closing)
+				bool isReady = presentation != null && !IsUnfinished(presentation);
+				if (!isReady)
 				{
+					// While the work item is closing, a presentation is neither created nor
+					// completed; null is then returned.
+					if (uiWorkItem.Status == WorkItemStatus.Closing)
+					{
+						return null;
+					}
+
 					try 
 					{
 						presentationLock.EnterWriteLock();  
-						// Without Setup the presentation is added with its default publishing
-						// behaviour; with Setup, false suppresses publishing.
-						if (Setup != null)
+						// An unfinished presentation is already registered and must not be added
+						// (and published) again.
+						if (presentation == null)
 						{
-							presentation = Setup.PublishPresentationAdded
-								? presentationManager.AddNewPresentation(presentationKey, uiWorkItem)
-								: presentationManager.AddNewPresentation(presentationKey, uiWorkItem, false);
+							presentation = AddPresentation(presentationKey, uiWorkItem);
 						}
-						else
-						{
-							presentation = presentationManager.AddNewPresentation(presentationKey, uiWorkItem);
-						}
-
-						presentation.ResourceDataHandlerRef = resourceDataHandlerKey;
-						
-						// AT16794 - Da diese AddNewPresentation-Funkionalität vom PresentationManager aufgerufen wird, muss an dieser Stelle nun expilzit ein Update() von der neuen Presentation vorgenommen werden.
-						presentation.Update();							
+
+						InitializePresentation(presentation, resourceDataHandlerKey);
 					}
 					finally
 					{
@@ -136,5 +151,52 @@
 				presentationLock.ExitUpgradeableReadLock();
 			}
 		}
+
+		/// <summary>
+		/// Adds a new presentation to the work item. The caller must hold the write lock.
+		/// </summary>
+		private IPresentation AddPresentation(string presentationKey, UIWorkItem uiWorkItem)
+		{
+			// Without Setup the presentation is added with its default publishing behaviour;
+			// with Setup, false suppresses publishing.
+			if (Setup != null && !Setup.PublishPresentationAdded)
+			{
+				return presentationManager.AddNewPresentation(presentationKey, uiWorkItem, false);
+			}
+
+			return presentationManager.AddNewPresentation(presentationKey, uiWorkItem);
+		}
+
+		/// <summary>
+		/// Tells whether an earlier attempt to initialize the presentation failed.
+		/// </summary>
+		private bool IsUnfinished(IPresentation presentation)
+		{
+			object marker;
+			return unfinishedPresentations.TryGetValue(presentation, out marker);
+		}
+
+		/// <summary>
+		/// Initializes a new or unfinished presentation. The caller must hold the write lock.
+		/// </summary>
+		private void InitializePresentation(IPresentation presentation, string resourceDataHandlerKey)
+		{
+			// The mark is set only after a failure. If it were set during Update(), a nested
+			// request for the same presentation would start the initialization again.
+			unfinishedPresentations.Remove(presentation);
+
+			try
+			{
+				presentation.ResourceDataHandlerRef = resourceDataHandlerKey;
+
+				// AT16794 - Da diese AddNewPresentation-Funkionalität vom PresentationManager aufgerufen wird, muss an dieser Stelle nun expilzit ein Update() von der neuen Presentation vorgenommen werden.
+				presentation.Update();
+			}
+			catch
+			{
+				unfinishedPresentations.Add(presentation, new object());
+				throw;
+			}
+		}
 	}
 }
